The restaurant list page has no safe way to deal with a load that goes wrong. If fetching the view fails, or the view is not a list, the exception escapes the refresh command. The pull-to-refresh spinner can then stay on for good, and the page has nothing it can show. A second pull while a load is still running starts another load over the same list. The page should be able to show that a load is running, that it failed and why, and that it returned nothing, and the user should be able to retry. Refresh should be unavailable while a load runs.

Today `LoadAsync` awaits `service.GetViewAsync` for one fixed path. It casts the result with `as ImageListViewDescriptor`, reads `Items`, and then either assigns a new `ObservableList<ListItem>` or clears and refills the existing one. Nothing in it catches anything. A comment above the cast already admits that a view of another kind gives null, and reading `Items` on it then throws. A failed network call throws as well, and so does a Refit `ApiException` from a bad status.

The refresh path makes this worse. `ExecuteRefreshCommand` sets `IsRefreshing = true`, awaits `LoadAsync`, and only then sets it back to false. If the load throws, the second assignment never runs, so the spinner bound to `IsRefreshing` keeps spinning. `RefreshCommand` wraps this in an async lambda passed to `Command`, which makes it an async void delegate. An exception there does not go back to any caller. It goes to the synchronization context, and on a device that usually ends the app. The login command already shows the opposite style: it catches `ApiException` and `Exception` and turns them into an alert. The list load never got the same care.

There is also nothing that stops loads from overlapping. `RefreshCommand` is created without a canExecute, so it is always enabled. The page also awaits `LoadAsync` directly, probably when it appears. Two loads running at once both reach the clear-and-refill branch, and the list's contents then depend on which response comes back last. Because `Clear` and `AddRange` run with no await between them, the two refills cannot interleave; the later one simply replaces the earlier.

What I want is load state that the page can bind to. `IsLoading` is true while a load runs. `ErrorMessage` holds the reason the last load failed, or null. `HasError` is a bool that is easier to bind to visibility than a string, and `IsEmpty` is true when the last successful load returned no items. I also want a `RetryCommand` for an error view's button. Together these turn the three bad outcomes (thrown, stuck, overlapped) into states the page can display.

`LoadAsync` therefore becomes guarded. If `IsLoading` is already true, it returns at once. Otherwise it sets `IsLoading`, clears `ErrorMessage`, and runs the fetch inside a try with a finally that resets `IsLoading`. The cast is split out. When the view is not an `ImageListViewDescriptor`, `ErrorMessage` gets a short text and the method returns without touching `Items`. That replaces the comment about the null cast, which would otherwise become false. Any exception from the fetch, `ApiException` included, is caught as `Exception`, and its `Message` becomes `ErrorMessage`. A separate `ApiException` catch would do the same thing here, so one catch is enough.

I leave `Items` alone on failure on purpose. If a refresh fails while the list already shows data, clearing it would punish the user for a flaky connection. It is better to keep the stale items and show the error beside them. On success the existing assign-or-refill logic runs unchanged, and its comment about keeping `ItemsSource` still holds. `IsEmpty` is set from the count of the freshly built `List<ListItem>`. I don't rely on a `Count` member of `ObservableList`, because this file never uses one.

For overlap I considered having a second caller await the load already in flight. But the real need on this page is that a second pull or tap should not start anything, and the UI should show that. So `RefreshCommand` and `RetryCommand` both get `() => !IsLoading` as their canExecute. The `IsLoading` setter calls `ChangeCanExecute` on both after `SetProperty`, so bound controls re-query. A ListView whose refresh command cannot execute probably disables pull-to-refresh by itself, which is exactly the intended behaviour. The early return inside `LoadAsync` remains as the backstop for direct callers such as the page.

`ExecuteRefreshCommand` keeps its shape but resets `IsRefreshing` in a finally. `LoadAsync` now catches nearly everything, but the finally keeps the spinner honest whatever happens. The comment there is extended to say so. `RetryCommand` just awaits `LoadAsync` without touching `IsRefreshing`. A retry button has its own feedback through `IsLoading`, and lighting the pull spinner from a button would look odd.

The new properties follow the file's pattern: a backing field, an early return on equality, then `SetProperty (ref field, value)`. I only use the two-argument `SetProperty` the file already calls. Because of that, `HasError` cannot be a computed getter that raises change notices for itself. Instead the `ErrorMessage` setter assigns `HasError = value != null` after storing the message, and `HasError` has its own stored field. `ErrorMessage` compares with `string.Equals(..., StringComparison.Ordinal)`, as `SearchText` does. All four setters are private, because only the load decides these states.

Take a load whose fetch throws an exception with message m. Today `ExecuteRefreshCommand` leaves `IsRefreshing` true, and the exception escapes the command. With the change, `ErrorMessage` is m, `HasError` is true, `IsLoading` goes back to false, `IsRefreshing` goes back to false, and `Items` keeps whatever it held. Now take a fetch that returns a view of another kind. Today the cast gives null and the load throws a `NullReferenceException`. Now `ErrorMessage` is "This view cannot be shown as a list.", `HasError` is true, and `Items` is unchanged. A successful fetch with zero items leaves `Items` as an empty list and sets `IsEmpty` to true, and `ErrorMessage` is null from the reset at the start of the load.

One difference a caller does notice: `LoadAsync` no longer throws for a failed fetch. The page awaits it directly, and today any failure there surfaces as an exception. Afterwards that await simply completes, and the failure is visible through `HasError` and `ErrorMessage`. A call made while another load runs also completes at once without loading anything. I think both are right for a page method, but the page still has to bind the new properties. Until it does, a failure is quiet rather than fatal, which is still an improvement over a crash.

The file's header comment describes `LoadAsync` as fetching and filling `Items`, and `RefreshCommand` as repeating the load with `IsRefreshing` set around it. Both need updating: the header should mention failure reporting, the guard against overlapping loads, and the retry command.

A test should pin down several things. A throwing service leaves `IsLoading` and `IsRefreshing` false and sets `HasError`. A non-list view sets the fixed message and keeps previous `Items`. A successful load after a failure clears `ErrorMessage` and `HasError`. `RefreshCommand.CanExecute` is false while a load is pending and true afterwards. A second `LoadAsync` during a pending one does not call `GetViewAsync` again. `ApiServiceClient` is created in the constructor, so such tests probably need a way to substitute it, and that is worth checking before writing them.

@@ -1,7 +1,10 @@
 /*
  * Holds the list page's state. LoadAsync fetches one fixed view through its own ApiServiceClient
- * and puts that view's list items into Items; RefreshCommand repeats the load with IsRefreshing
- * set around it. Commands are created on first read and cached, so every binding gets the same
+ * and puts that view's list items into Items. A failed load does not throw: it leaves Items as
+ * they were and reports the reason through ErrorMessage and HasError. IsLoading is true while a
+ * load runs, and a second load started meanwhile does nothing. RefreshCommand repeats the load
+ * with IsRefreshing set around it, RetryCommand repeats it without, and both are disabled while
+ * loading. Commands are created on first read and cached, so every binding gets the same
  * instance. The Login and View commands call the API or push a page, and the menu command logs
  * out.
  */
@@ -29,19 +32,39 @@
 		
 		public async Task LoadAsync ()
 		{
-		    var view = await service.GetViewAsync("/views/explore/suggestions/restaurants");
-		    // The fetched view must be an ImageListViewDescriptor; otherwise the cast yields null
-		    // and reading Items throws.
-		    var items = (view as ImageListViewDescriptor).Items.ToList ();
-		    
-            // The first load assigns a new list and raises a change. Later loads clear and refill
-            // the same instance, so the bound list keeps its ItemsSource.
-            if (Items == null)
-                Items = new ObservableList<ListItem> (items);
-            else {
-                Items.Clear ();
-                Items.AddRange (items);
-            }
+		    // Only one load runs at a time; a call made while one is running returns at once.
+		    if (IsLoading)
+		        return;
+
+		    IsLoading = true;
+		    ErrorMessage = null;
+		    try {
+		        var view = await service.GetViewAsync("/views/explore/suggestions/restaurants");
+		        // The fetched view must be an ImageListViewDescriptor; any other kind of view is
+		        // reported as an error and the current Items stay as they are.
+		        var listView = view as ImageListViewDescriptor;
+		        if (listView == null) {
+		            ErrorMessage = "This view cannot be shown as a list.";
+		            return;
+		        }
+		        var items = listView.Items.ToList ();
+
+                // The first load assigns a new list and raises a change. Later loads clear and refill
+                // the same instance, so the bound list keeps its ItemsSource.
+                if (Items == null)
+                    Items = new ObservableList<ListItem> (items);
+                else {
+                    Items.Clear ();
+                    Items.AddRange (items);
+                }
+                IsEmpty = items.Count == 0;
+		    } catch (Exception e) {
+		        // A failed load keeps the items already shown and exposes the reason instead of
+		        // throwing out of the command.
+		        ErrorMessage = e.Message;
+		    } finally {
+		        IsLoading = false;
+		    }
 		}
 
 	    Command _MenuCommand;
@@ -102,17 +125,45 @@
             get {
                 return _RefreshCommand ?? (_RefreshCommand = new Command (async () => {
                     await ExecuteRefreshCommand ();
-                }));
+                }, () => !IsLoading));
             }
         }
 
         public async Task ExecuteRefreshCommand ()
         {
             // IsRefreshing is bound to the list, so setting it back to false after loading ends
-            // the pull-to-refresh spinner.
+            // the pull-to-refresh spinner. It is reset in finally so the spinner always ends.
             IsRefreshing = true;
-            await LoadAsync ();
-            IsRefreshing = false;
+            try {
+                await LoadAsync ();
+            } finally {
+                IsRefreshing = false;
+            }
+        }
+
+        Command _RetryCommand;
+        public Command RetryCommand {
+            get {
+                // Retry reloads without the pull-to-refresh spinner; IsLoading shows progress.
+                return _RetryCommand ?? (_RetryCommand = new Command (async () => {
+                    await LoadAsync ();
+                }, () => !IsLoading));
+            }
+        }
+
+        bool _IsLoading;
+        public bool IsLoading {
+            get { return _IsLoading; }
+            private set {
+                if (_IsLoading == value)
+                    return;
+
+                SetProperty (ref _IsLoading, value);
+                // Refresh and retry are unavailable while a load runs, so a second pull or tap
+                // cannot start an overlapping load.
+                RefreshCommand.ChangeCanExecute ();
+                RetryCommand.ChangeCanExecute ();
+            }
         }
 
 		ObservableList<ListItem> _Items;
@@ -166,5 +217,46 @@
                 SetProperty (ref _SearchText, value);
             }
         }
+
+        string _ErrorMessage;
+        public string ErrorMessage {
+            get {
+                return _ErrorMessage;
+            }
+            private set {
+                if (string.Equals (_ErrorMessage, value, StringComparison.Ordinal))
+                    return;
+
+                SetProperty (ref _ErrorMessage, value);
+                HasError = value != null;
+            }
+        }
+
+        bool _HasError;
+        public bool HasError {
+            get {
+                return _HasError;
+            }
+            private set {
+                if (_HasError == value)
+                    return;
+
+                SetProperty (ref _HasError, value);
+            }
+        }
+
+        // True only after a successful load that returned no items.
+        bool _IsEmpty;
+        public bool IsEmpty {
+            get {
+                return _IsEmpty;
+            }
+            private set {
+                if (_IsEmpty == value)
+                    return;
+
+                SetProperty (ref _IsEmpty, value);
+            }
+        }
 	}
 }
